The frustum visibility tests for objects and sprites only answer for the exact bounding sphere. Callers that must treat things just outside the view as visible, to start loading them early or to stop them popping in at the screen edge, have no way to ask for that. Let callers of IntersectsObject and IntersectsSprite optionally pass a margin, a distance in world units by which the bounds are widened for that one test, regardless of the object's own scale. A negative or NaN margin should be refused with an ArgumentOutOfRangeException. Calls without a margin must give the same answers as today.

Both tests reduce their subject to a world-space bounding sphere in the scratch sphere from Frustum.GetContext and hand it straight to IntersectsSphere. The answer is therefore a strict yes or no for the exact bounds. Neither signature takes anything but the frustum and the subject, so a caller who wants a little slack around the view has nowhere to say so.

The workarounds open to a caller are poor. Enlarging an object's own bounding sphere changes shared state and also affects every other user of that sphere. It gives the wrong amount too, because a local sphere is scaled along with the object when it goes to world space: a local radius of 1 under a uniform scale of 2 becomes 2, but padding it by 0.5 beforehand yields 3 rather than the 2.5 that was wanted. For sprites there is not even a sphere to enlarge, since the radius is the constant 0.7071067811865476 written inside the method.

The right moment to widen is therefore after the world transform and just before IntersectsSphere. At that point the radius is in world units, and adding the margin to it means the same distance for a tiny sprite and a huge mesh. The sphere being widened is the scratch one, so nothing that belongs to the caller is altered, and no allocation is added. Moving the frustum planes outwards would be the other option, but that means altering or copying the frustum for each margin, whereas the sphere is already there to be written to.

I prefer overloads that take the margin to an optional parameter on the existing methods. The present signatures stay in place, so code already compiled against them keeps working. Each of them forwards a margin of 0 to the wider form, which keeps a single body per test. Adding 0 leaves the radius as it was, so those calls hand IntersectsSphere the same sphere as now. I forward through the static form rather than extension syntax, so the call can only bind to the overload in this class.

Take a sprite with an identity world matrix whose centre lies 1 unit outside one plane and well inside the others. Today the radius is about 0.707, which does not reach the plane, so the test should return false, assuming IntersectsSphere does the usual plane distance comparison. With a margin of 0.5 the radius becomes about 1.207, the sphere crosses the plane and the test returns true. With a margin of 0.1 it is about 0.807 and the answer remains false.

Negative margins need a decision. Shrinking could push a small sphere's radius below zero, and what IntersectsSphere makes of that is not something I want callers to depend on. NaN is worse, because any ordering comparison against it is false, and the result would hinge on how the plane test happens to be phrased. I refuse both with an ArgumentOutOfRangeException, writing the condition as a negated greater-or-equal so that NaN falls into it. Positive infinity passes and simply means no practical limit, which is harmless.

The check runs first in both wider forms, before the null test on the object. A bad margin is thus reported even when the object is null, instead of being hidden by an early false. The forms without a margin always pass 0, so a null object still gives false there and they never raise the new exception. The exception type needs the System namespace, and the header comment should mention the margin, since it describes how the sphere reaches IntersectsSphere.

Tests should pin the sprite case above with no margin, with 0.1 and with 0.5, plus an object scaled by 2 to prove that the margin is not scaled. A call without a margin right after one with a large margin should give the plain answer, which shows that the padding does not linger in the scratch sphere. Finally, -1 and NaN should throw from both tests, and a margin of 0 should agree with the short form.

@@ -2,7 +2,10 @@
  * Extends Frustum with visibility tests that reduce an object or a sprite to a world-space
  * bounding sphere and pass it to IntersectsSphere. Both tests write into the sphere held by
  * Frustum.GetContext and use it as scratch space instead of allocating a new one.
+ * Each test also has a form that takes a margin, a distance in world units by which the sphere is
+ * widened before it is tested, so that things just outside the view can count as visible.
  */
+using System;
 using AlbeDor.MathLib;
 
 namespace ThreeJs4Net
@@ -11,6 +14,14 @@
     {
         public static bool IntersectsObject(this Frustum frustum, Object3D _object)
         {
+            return IntersectsObject(frustum, _object, 0);
+        }
+
+        // Also accepts objects whose bounding sphere lies outside the frustum by less than margin.
+        // The margin is in world units and must not be negative.
+        public static bool IntersectsObject(this Frustum frustum, Object3D _object, double margin)
+        {
+            CheckMargin(margin);
             if (_object == null)
                 return false;
             FrustumContext context = Frustum.GetContext();
@@ -48,11 +59,21 @@
                 }
             }
 
+            // The sphere is in world space by now, so the object's scale does not affect the margin.
+            context._sphere.Radius += margin;
             return frustum.IntersectsSphere(context._sphere);
         }
 
         public static bool IntersectsSprite(this Frustum frustum, Sprite sprite)
         {
+            return IntersectsSprite(frustum, sprite, 0);
+        }
+
+        // Also accepts sprites whose bounding sphere lies outside the frustum by less than margin.
+        // The margin is in world units and must not be negative.
+        public static bool IntersectsSprite(this Frustum frustum, Sprite sprite, double margin)
+        {
+            CheckMargin(margin);
             Sphere sphere = Frustum.GetContext()._sphere;
             // The center is reset because the scratch sphere still holds whatever the previous
             // test left in it.
@@ -61,7 +82,16 @@
             // a unit square centred there.
             sphere.Radius = 0.7071067811865476;
             sphere.ApplyMatrix4(sprite.matrixWorld);
+            // Widened after the transform, so the sprite's scale does not affect the margin.
+            sphere.Radius += margin;
             return frustum.IntersectsSphere(sphere);
+        }
+
+        private static void CheckMargin(double margin)
+        {
+            // Written as a negation so that NaN is refused as well.
+            if (!(margin >= 0))
+                throw new ArgumentOutOfRangeException("margin", margin, "The margin must be zero or greater.");
         }
     }
 }
